When an install, repair or uninstall fails, the dialog shows the error and the only way forward is to close it. The main button turns into "סגירה" and the cancel button disappears. A failure is often temporary, for example when Word is still open. The user then has to find and launch the setup program again just to repeat the same step. After a failure, the dialog should offer to try again from the same window and still let the user close it. If Word is open at that moment, it should say so. Successful runs should behave exactly as they do now.

Today `Run` always reaches the same closing sequence after the try/catch, whatever happened. It resets the cursor, hides `cancel`, renames `go` to "סגירה", detaches `OnGo` and attaches a `Close` lambda. The catch block only sets `head` to the mode's failure heading and puts `ex.Message` into `body`. So after a failure the form becomes a message box with one way out. Nothing in the code checks whether the failure was something the user could fix on the spot.

The most likely fixable cause is visible in this file. Repair already refuses to start while `Setup.WordRunning()` is true, because Word holds the add-in files. Install and uninstall do no such check, so they can run into the same locked files. Their exception text probably tells the user nothing about Word.

I want the tail of `Run` to branch on whether the work finished. I add a local `ok` that starts false and is set true as the last statement inside the try, after either branch completes. If an exception is thrown, it stays false. On failure the form leaves `OnGo` attached and re-enables `go` with the text "נסו שוב". It also re-enables `cancel` and relabels it "סגירה", then returns. The success path keeps its current lines unchanged: hide `cancel`, rename `go`, detach `OnGo` and attach `Close`.

Using the existing `cancel` button as the exit needs no new control or handler. Its `Click` is already wired to `Close()` in the constructor, so only its text and enabled state change. Keeping `OnGo` attached means a retry is simply another call to `Run`. That call goes through the same repair check for Word, the same disabling of both buttons and the same success and failure branches. I considered adding a separate retry button, or re-creating the form. Both would duplicate wiring the form already has.

In the catch I also check `Setup.WordRunning()` and, if Word is open, append a line to the exception message. The line asks the user to save, close Word and press "נסו שוב". `Run` already calls `WordRunning` without a guard, so calling it here is no new risk. The header comment says the main button calls Run once and then becomes a close button. That stops being true, so I reword it to describe both outcomes.

Take a concrete example: an install where `Setup.Install` throws while Word is open. Today the dialog shows "ההתקנה לא הושלמה" with the exception message, `go` reads "סגירה", `cancel` is hidden, and the next click closes the form. With the change, the heading and message are the same, followed by the Word hint. `go` reads "נסו שוב" and `cancel` is visible as "סגירה". After closing Word, the user clicks `go`, the install runs again, and on success the usual texts and help link appear. The buttons then end up exactly as today's success state.

A repair retry with Word still open is handled by the existing early return at the top of `Run`. That branch only sets `body` and returns, and both buttons are already enabled, so the user sees the Word message and can click again. For uninstall, a retry calls `Setup.Uninstall` a second time after a partial removal. That is probably harmless if it tolerates missing pieces, but it still has to be checked. The head text from the failed attempt stays visible while the retry runs and is overwritten either way. The help link is never shown on the failure path, so nothing stale remains.

Tests should cover three things. A failed run leaves `go` enabled with "נסו שוב", and clicking it calls the setup work again. `cancel` is visible with "סגירה" and closes the form. After a later success, `OnGo` is detached, so a further click only closes the form and never repeats the work.

@@ -1,8 +1,9 @@
 /*
  * A single dialog for install, repair and uninstall. The constructor picks the mode and its texts,
  * switching to repair automatically when an installation's Word add-in looks disabled. The main
- * button calls Run once, which calls Setup.Install or Setup.Uninstall on the UI thread and shows
- * the outcome or the exception message. The same button then becomes a close button.
+ * button calls Run, which calls Setup.Install or Setup.Uninstall on the UI thread and shows
+ * the outcome or the exception message. After a success the same button becomes a close button;
+ * after a failure it offers to try again, and the second button becomes the close button.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,7 @@
     // Both buttons are disabled while the work runs synchronously on the UI thread.
     go.Enabled = cancel.Enabled = false;
     Cursor = Cursors.WaitCursor;
+    bool ok = false;
     try {
       if (uninstall) {
         Setup.Uninstall();
@@ -102,13 +104,24 @@
         }
         help.Visible = true; help.BringToFront();   // over the body text, which reaches into its bounds
       }
+      ok = true;
     } catch (Exception ex) {
       // The failure heading follows the mode, and the body shows the exception's message.
       head.Text = uninstall ? "ההסרה לא הושלמה" : repair ? "התיקון לא הושלם" : "ההתקנה לא הושלמה";
       body.Text = ex.Message;
+      // A running Word often holds the files that failed; say so, since the user can retry here.
+      if (Setup.WordRunning())
+        body.Text += "\n\nWord פתוח. שמרו את המסמכים, סגרו את Word ולחצו \"נסו שוב\".";
     }
     // Reached on both success and failure.
     Cursor = Cursors.Default;
+    if (!ok) {
+      // After a failure OnGo stays attached, so the main button runs the work again; the second
+      // button, already wired to Close, becomes the way out.
+      go.Text = "נסו שוב"; go.Enabled = true;
+      cancel.Text = "סגירה"; cancel.Enabled = true;
+      return;
+    }
     cancel.Visible = false;
     go.Text = "סגירה"; go.Enabled = true;
     // Detaching OnGo keeps a second click from running the work again; the button now only closes
